Statistics for a generated DTM are always sampled at every tenth pixel in both directions, however small the raster is. On a small site this leaves few samples, so narrow peaks and pits can be missed and the default stretch can look wrong. Small DTMs should get statistics from every pixel and mid-sized ones denser sampling, while very large ones stay as coarse as today.

The arguments for `management.BuildPyramidsAndStatistics` end with two literal values of 10, the x and y skip factors. They apply to every DTM regardless of its dimensions. Because the factor acts in both directions, only about one pixel in a hundred contributes to the statistics. That is a sensible saving on a huge raster, but on a small one it discards information for almost no gain in time. Minimum and maximum suffer most, since a single narrow feature can fall entirely between sampled pixels.

I want the skip factor to follow the size of the raster. The simplest measure available at this point is the length of the file at `tiffOutputPath`, which `FileInfo` gives without opening the raster. Reading the real column and row counts would be more precise, but it needs another raster call or tool run just to choose a sampling rate. A plain switch between 1 and 10 would also work, but it would make sampling drop abruptly at one threshold. Since the number of samples falls with the square of the skip factor, taking the square root of the file size relative to a fixed budget keeps the sampled amount roughly constant instead.

I set the budget at 64 MiB and round the square root up, then limit the result to between 1 and 10. An 800 KB DTM gets 10 and 10 today; with the new calculation it gets 1 and 1, so every pixel is read. A 1 GiB file is sixteen times the budget, so its factor becomes 4 instead of 10. Above 5184 MiB the calculation reaches 10 and stays there, so the largest rasters are sampled exactly as they are now. Mid-sized files take somewhat longer in this step, but the budget bounds that extra work.

File length is only a proxy for pixel count. If the TIFF is compressed, its length understates the pixels and the factor comes out lower, which means denser sampling and more time, not worse statistics. An empty file would give zero before the limit is applied, so the lower bound of 1 matters: a skip factor of 0 would make no sense to the tool. The length has to be read after the conversion has written the file; the comment above the tool setup suggests that existence is already checked there, and I should confirm that.

The pyramid arguments keep their `#` defaults, and the same factor goes to both x and y. A test should pin the boundaries: exactly 64 MiB gives 1, one byte more gives 2, 256 MiB gives 2, 6400 MiB gives 10, and anything larger still gives 10. It should also check that a zero length gives 1. The comment that states a fixed factor of 10 has to change with the arguments.

@@ -167,6 +167,27 @@
             project.Save();
         }
 
+        /// <summary>
+        /// File size up to which the statistics are calculated from every pixel (64 MiB).
+        /// </summary>
+        private const long FullStatisticsFileSize = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// Coarsest skip factor used for the statistics of very large rasters.
+        /// </summary>
+        private const int MaxStatisticsSkipFactor = 10;
+
+        /// <summary>
+        /// Returns the x and y skip factor for the statistics of a raster file of the given size.
+        /// The number of sampled pixels falls with the square of the factor, so the square root
+        /// keeps the sampled amount roughly constant until the maximum factor is reached.
+        /// </summary>
+        private static int GetStatisticsSkipFactor(long rasterFileSize)
+        {
+            var factor = Math.Ceiling(Math.Sqrt((double)rasterFileSize / FullStatisticsFileSize));
+            return (int)Math.Max(1, Math.Min(MaxStatisticsSkipFactor, factor));
+        }
+
         //input is one of our dsm folders
         protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOMDroneProject project, IOrthoMappingProcessingParameters procParams,
             string processingId, CancellationToken token)
@@ -244,8 +265,10 @@
                         //4. Add DTM Output if file exists.
 
                         var tools = new List<GP.GPToolInfo>();
-                        // Passes "#" to keep each tool default; the last two values set a skip
-                        // factor of 10 in x and y for the statistics.
+                        // Samples small rasters completely and larger ones more coarsely.
+                        var skipFactor = GetStatisticsSkipFactor(new FileInfo(tiffOutputPath).Length);
+                        // Passes "#" to keep each tool default; the last two values set the skip
+                        // factor in x and y for the statistics.
                         var args = Core.Geoprocessing.Geoprocessing.MakeValueArray(
                             tiffOutputPath, //in_rasters
                             "#", //resampling_method (default nearest)
@@ -254,8 +277,8 @@
                             "#", //skip_first (default, true)
                             "#", //represent_nodata (default false)
                             "#", //reference_nodata (default false)
-                            10, //xskip
-                            10); //yskip
+                            skipFactor, //xskip
+                            skipFactor); //yskip
                         tools.Add(new GP.GPToolInfo(
                             GeoprocessingLabels.BuildingPyramidsAndStats,
                             "management.BuildPyramidsAndStatistics",
